Column headers that carry a unit in brackets, such as "Frequency (Hz)" or "Magnitude [dB]", are not matched reliably to their columns in text trace imports. Accept such headers like the bare names, whatever the delimiter, so values are not read from the wrong column.

TryParseHeader passes the raw header line to Tokenize, and NormalizeToken then trims quotes, lowers the case and removes underscores and spaces. Brackets survive all of that. In a comma-separated header, "Frequency (Hz)" ends up as "frequency(hz)", which is very probably not among the accepted names, since those look like plain labels. The header is then most likely refused and the columns taken by position, which is wrong as soon as phase comes before magnitude.

Space-separated headers have a second problem. "Frequency (Hz) Magnitude (dB) Phase (deg)" presumably splits on whitespace into six tokens, which puts Magnitude at index 2 and Phase at index 4. A data line of "1000 -3.2 45" has 45 at index 2, so the phase would be taken as the magnitude. Stripping brackets inside NormalizeToken would repair only the first problem, because the index is already off by then. I therefore want the units gone from the header line before it is split. The same example then becomes "Frequency Magnitude Phase", with indices 0, 1 and 2, and "Frequency (Hz),Phase (deg),Magnitude (dB)" becomes "Frequency,Phase,Magnitude".

The removal has to be narrow. Only a bracket group that follows a label character, with nothing but spaces between, counts as a unit. A tab-separated column titled "(unused)" has a tab in front of it, so it stays and keeps its place. An unclosed bracket is left alone, and a group never reaches across a tab. Several groups after one label, as in "Mag (dB) [smoothed]", go together, and a comma inside a unit such as "Phase (deg, wrapped)" no longer splits the label. In a space-separated header, a bracketed word meant as its own column would now be read as a unit; I accept that as the far less likely meaning.

Data lines do not pass through this step. A header that used to be refused should also stop adding to the skipped count, so any test that expects such a count needs checking. Tests should pin the reordered comma header, the space-separated one with its magnitude values, and the tab-separated "(unused)" column.

@@ -253,7 +253,9 @@
     private static bool TryParseHeader(string line, out ColumnMap map)
     {
         map = null!;
-        List<string> tokens = Tokenize(line);
+        // Units go before the split: in a space-separated header "(Hz)" would otherwise become a
+        // token of its own and shift the index of every later column.
+        List<string> tokens = Tokenize(RemoveBracketedUnits(line));
         if (tokens.Count < 2)
         {
             return false;
@@ -428,6 +430,20 @@
         token.Trim().Trim('"').ToLowerInvariant().Replace("_", string.Empty, StringComparison.Ordinal).Replace(" ", string.Empty, StringComparison.Ordinal);
 
     /// <summary>
+    /// Drops units in round or square brackets that follow a column label, so
+    /// "Frequency (Hz) Magnitude [dB]" becomes "Frequency Magnitude".
+    /// </summary>
+    private static string RemoveBracketedUnits(string line)
+    {
+        // The group must follow a label with only spaces between, so a tab-separated column
+        // titled "(unused)" keeps its place; unclosed brackets are left as they are.
+        return System.Text.RegularExpressions.Regex.Replace(
+            line,
+            @"(?<=\w)(?: *(?:\([^()\t]*\)|\[[^\[\]\t]*\]))+",
+            string.Empty);
+    }
+
+    /// <summary>
     /// Matched against normalized tokens, so the list is checked in lowercase without spaces or
     /// underscores.
     /// </summary>
